The pill renderer fails in unhelpful ways when something is off. If it ever gets an element that is not a CircleContentView, the cast throws a bare invalid-cast error that does not say which type was wrong. OnDraw also strokes whatever it gets. Before layout it uses the placeholder size of -1, and when no border colour is set it uses the Color.Default sentinel. The renderer should reject a wrong element with a clear message, and it should draw nothing until it has a real size and a real border colour.

Today OnElementChanged casts Element straight to CircleContentView and reads BorderColor from it. If the renderer is ever attached to another view type, for example through a second ExportRenderer registration or a view that stands in for the real one, that cast throws an InvalidCastException. The message does not say which renderer made the cast or what it expected. I want the failure to stay a failure, because a wrong element is a programming mistake, but the message should say that this renderer only handles CircleContentView and name the type it actually got.

I use an as-cast followed by a null check and throw System.InvalidOperationException with the full type name. I qualify the exception with its namespace instead of adding a using for System. The file already writes Xamarin.Forms.Color out in full to keep clear of Android.Graphics.Color, and I don't want to widen the set of imported names. When Element is null we still return early as before, so detaching is unaffected.

OnDraw has two quiet failure modes. The first is size. Xamarin.Forms reports Width and Height as -1 until the first layout pass has run, and OnDraw computes the box without checking. At density 3 with both sides at -1, the RectF becomes (0, 0, -3, -3) and both corner radii are -1.5. That is an inverted rectangle with a negative radius, which is not a shape worth handing to Canvas. A view that has been laid out at zero height is in the same position. After the change, OnDraw returns before building the box whenever either dimension is zero or less. A 40 by 20 view at density 3 is unchanged: a 120 by 60 px box with 30 px radii.

The second mode is colour. If BorderColor is left at Color.Default, _color holds the sentinel. Its components are not real values, so ToAndroid almost certainly produces an arbitrary Android colour, not something anyone chose. The stroke would then show up in that colour. I considered the ToAndroid overload that takes a fallback colour. But this file has no sensible colour to fall back to: the element's own background is forced to transparent, so there is nothing to borrow. An outline with no chosen colour is better left undrawn, so OnDraw returns early when _color.IsDefault is true. I put that check first inside the Element block, before a Paint is allocated, and the size check just before the box is built.

base.OnDraw still runs first in every case, so the child content draws normally and only the outline is skipped. Skipping the outline changes what a caller sees only in cases that were already broken: an unlaid-out view and a default colour. Explicitly set colours and laid-out views draw exactly as before. The new type check throws a different exception type than today, InvalidOperationException instead of InvalidCastException. I accept that because nothing should be catching the old one.

The header comment says that the colour and density are read once and reused by OnDraw. It does not describe these new behaviours, so I extend it to say that a wrong element type fails with an exception naming the type, and that nothing is drawn before sizing or without a border colour. The rest of the comment stays true. The rest of OnDraw's comments still match, since the radius is still half the height in pixels.

A test should pin down three things. Attaching a plain ContentView should throw InvalidOperationException, with a message that contains its type name. A CircleContentView with Width and Height still at -1 should produce no DrawRoundRect call. The same goes for one whose BorderColor is Color.Default. A laid-out view with, say, Color.Red should still get one stroke whose box is width times density by height times density.

@@ -1,7 +1,9 @@
 /*
  * Android renderer for CircleContentView that hides the element's own background and strokes a
  * one-pixel pill outline in the border colour. The colour and screen density are read once when an
- * element attaches, and OnDraw uses those copies.
+ * element attaches, and OnDraw uses those copies. Attaching an element of any other type fails with
+ * an exception that names that type; OnDraw draws no outline while the element has no size yet or
+ * its border colour is left at Color.Default.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,7 +30,12 @@
             if (Element == null)
                 return;
 
-            _color = ((CircleContentView)Element).BorderColor;
+            var circleView = Element as CircleContentView;
+            if (circleView == null)
+                throw new System.InvalidOperationException(
+                    $"{nameof(CircleContentViewRenderer)} can only render a {nameof(CircleContentView)}, but was given a {Element.GetType().FullName}.");
+
+            _color = circleView.BorderColor;
             // Density converts Forms units to pixels, e.g. 100 units at density 2.0 gives 200 px.
             _screenCoef = Resources.DisplayMetrics.Density;
 
@@ -41,6 +48,10 @@
 
             if (Element != null)
             {
+                // Color.Default is a sentinel, not a real colour, so there is no outline to stroke.
+                if (_color.IsDefault)
+                    return;
+
                 var paint = new Paint()
                 {
                     Color = _color.ToAndroid(),
@@ -48,6 +59,11 @@
                     StrokeWidth = 1
                 };
                 paint.SetStyle(Paint.Style.Stroke);
+
+                // Forms reports Width and Height as -1 until the first layout pass; an unsized or
+                // collapsed view would give an inverted box with negative radii.
+                if (Element.Width <= 0 || Element.Height <= 0)
+                    return;
 
                 var box = new RectF(0, 0, (float)(Element.Width * _screenCoef), (float)(Element.Height * _screenCoef));
                 // A corner radius of half the height turns both ends into semicircles, e.g. a
